The quote-cancel data contracts silently lose information when reader and writer are on different versions. If a client holding an older copy of these classes reads a provider, quote row or cancellation result that carries an additional element, that element vanishes, and writing the object out again produces an incomplete record with no error. Reading and rewriting any of the three contracts with the data contract serializer should keep elements the class does not know. What the service sends for objects it builds itself, the published contract and the classes' public properties must stay as they are.

The three classes here are plain data contracts: a [DataContract] attribute on the class, [DataMember] on each property, and nothing else. That is enough for the data contract serializer to write them and read them back as long as both sides agree on the members. When they disagree, the serializer is deliberately tolerant: an element with no matching member is skipped without an exception. None of the classes gives the serializer anywhere to put such an element, so it is gone as soon as the object has been read.

For pure display that is harmless. It becomes a defect when the object is written again, because the output looks like a valid record while missing part of what came in. Nothing signals it, neither on reading nor on writing. UpdateQuoteCancelDetails takes its input as strings and returns an array of DC_RetValQuoteCancel, so that call does not send these objects back to the service. The loss matters where a client stores, queues or forwards what it has received, which probably happens in some consumers but still has to be checked there.

Take a cancellation result that arrives with QuoteRequestId "4711", Status "Cancelled" and an extra element CancelReason holding "Expired", sent by a service that is one version ahead. Under the present class the object ends up with "4711" and "Cancelled", and serializing it again gives those values and no CancelReason at all. With the new class the two known values read exactly the same, the serializer keeps CancelReason aside on the object, and serializing it again writes "Expired" along with the rest.

The platform already has a mechanism for this: a contract type that implements IExtensibleDataObject gets an ExtensionDataObject in which the serializer stores whatever it could not match, and from which it writes those elements back. The interface lives in System.Runtime.Serialization, the same namespace as the attributes the classes already carry, so no new dependency is involved. The alternative of declaring each new field as it appears does not solve anything, since an older client is by definition the one without the declaration. Making members required would not help either: that concerns elements that are missing, not ones that are surplus.

I want the property implemented explicitly on the interface instead of as an ordinary public one. A public ExtensionData would show up in everything that enumerates public properties: a grid that generates its columns from DC_QuoteCancelData would gain a meaningless column, and reflection-based serializers other than the data contract one would try to handle a type they were never meant to see. With the explicit form, the data contract serializer reaches it through the interface while ordinary code sees the same properties on the class as before. A caller who really wants it can still cast.

A common base class would avoid having the property three times, and I considered it. It is the wrong trade for a contract. A base without [DataContract] is rejected by the serializer when the derived class has the attribute, and a base with it becomes part of the exported schema as a parent type, which existing proxies would then notice. Three small identical properties keep the three contracts as independent as they are now.

The property must not carry [DataMember]. The serializer treats it as a side channel, not as a member, so the set of elements, their names and their order in the contract do not move. For an object the service creates with new and fills in, the property is simply null and nothing extra is written: a DC_issuer with Price_Provider "ABC" and PP_ID 42 goes out with those two elements both today and afterwards. The difference shows only on objects that were read from data containing something unknown.

There are limits I should be honest about. Copying an object property by property into a fresh instance still leaves the unknown elements behind, because the fresh instance has its own empty holder. The serializer can also be configured to ignore extension data, in which case the old behaviour remains; whether any host or client does so needs checking in its configuration. Neither limit makes anything worse than it is now.

The comment on DC_QuoteCancelData says that every member is a string. Once the class has a property of type ExtensionDataObject that is no longer literally true, so it should speak of data members, which is what the sentence is about. The summaries of all three classes should also state that unknown elements survive, since someone adding a fourth contract will probably look at these for the pattern.

Tests should pin down the round trip for each class separately, because each one has its own implementation and could lose it independently. A test can define a newer contract with the same contract name and namespace plus one more member, serialize it, read it as the present class, write that, and read the result as the newer contract: the additional value must be intact. A second check should confirm that a freshly built object serializes to its declared members only, and a third that the public properties of each class do not include ExtensionData.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// One price provider, with its code and numeric id, as listed by Get_PriceProvider.
+    /// Elements this version does not know are kept when a provider is read and written out again.
     /// </summary>
     [DataContract]
-    public class DC_issuer
+    public class DC_issuer : IExtensibleDataObject
     {
         [DataMember]
         public string Price_Provider { get; set; }
@@ -19,14 +20,25 @@
         /// </summary>
         [DataMember]
         public long PP_ID { get; set; }
+
+        /// <summary>
+        /// Holds the elements the serializer read but found no member for, such as a provider field
+        /// added by a newer service, so that writing the provider out again does not drop them.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the contract itself is unchanged. Implemented explicitly to keep it
+        /// out of the public properties that grids and other reflection-based readers pick up.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
-    /// Every member is a string, so percentages, levels, coupons and dates travel as text and their
-    /// formatting is left to whoever produces and reads them.
+    /// Every data member is a string, so percentages, levels, coupons and dates travel as text and
+    /// their formatting is left to whoever produces and reads them.
+    /// Elements this version does not know are kept when a row is read and written out again.
     /// </summary>
     [DataContract]
-    public class DC_QuoteCancelData
+    public class DC_QuoteCancelData : IExtensibleDataObject
     {
         [DataMember]
         public string ExtQuoteID { get; set; }
@@ -76,14 +88,25 @@
         public string Quote_Request_At { get; set; }
         [DataMember]
         public string Quote_Request_By { get; set; }
+
+        /// <summary>
+        /// Holds the elements the serializer read but found no member for, such as a quote column
+        /// added by a newer service, so that writing the row out again does not drop them.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the contract itself is unchanged. Implemented explicitly to keep it
+        /// out of the public properties that grids and other reflection-based readers pick up.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
     /// One row of the result that UpdateQuoteCancelDetails returns, naming the quote request,
     /// underlying and product it concerns together with its Status.
+    /// Elements this version does not know are kept when a result is read and written out again.
     /// </summary>
     [DataContract]
-    public class DC_RetValQuoteCancel
+    public class DC_RetValQuoteCancel : IExtensibleDataObject
     {
         [DataMember]
         public string QuoteRequestId { get; set; }
@@ -93,5 +116,15 @@
         public string ER_Product { get; set; }
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Holds the elements the serializer read but found no member for, such as a result detail
+        /// added by a newer service, so that writing the result out again does not drop them.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the contract itself is unchanged. Implemented explicitly to keep it
+        /// out of the public properties that grids and other reflection-based readers pick up.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
